A test that asks for a temporary template folder has to delete it itself, so one that fails before that step leaves its mlx-ui- folder in the system temp directory. These folders should be gone after every test, passed or failed, so failing runs don't pile up leftovers.

TempFolder builds a path from the system temp directory, the prefix mlx-ui- and a fresh Guid, then returns it. It is static and keeps no record of what it hands out, so only the test holding the string can clean up. That test probably deletes the folder as its last statement. In xUnit a failed assertion is an exception, so anything after it in the method is skipped. Because the Guid makes each name unique, no later run reuses or overwrites the leftover either.

Wrapping each test body in try/finally would work, but it has to be repeated in every test that asks for a folder and is easily forgotten in the next one. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards, whatever the outcome. So I let the instance remember the folders: TempFolder becomes an instance method that records the path before returning it, and Dispose deletes whatever is recorded. The returned path, including the trailing separator that the template managers need, stays as it is.

Take a test that receives /tmp/mlx-ui-1234/, saves a template there and then fails an assertion. Under the present lines, nothing in TempFolder can remove that folder, so it stays. Under the new lines the path is in tempFolders, Dispose finds the directory and deletes it with its contents. If the test passes and has already deleted the folder, Directory.Exists returns false and Dispose does nothing. The same check covers a test that fails before anything is written, since TempFolder only composes a name and never creates the directory.

Callers need an instance now that the method is no longer static; facts that are instance methods have one, so their calls read the same. The list needs no locking, as each test has its own instance. A file still held open would make Directory.Delete throw, and I let that surface rather than hide it, since it points to a handle the test failed to release. Folders that a test places elsewhere without TempFolder are not covered. To check this by hand, force a failure after a save and confirm that no mlx-ui- folder remains.

@@ -33,8 +33,11 @@
     /// plate of data/plate_4x6.xml: standards S1 (A1,B1) and S2 (C1,D1), unknowns Sample1 (A3,B3),
     /// background wells D5 and D6.
     /// </summary>
-    public class UIControlsTests
+    public class UIControlsTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these are the folders of one test only.
+        readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
         /// Each of these two values is used both as a key that ProductBuilder turns into a double
         /// leaf and as the key that BeadValue reads back.
@@ -878,10 +881,22 @@
             return null;
         }
 
-        static string TempFolder()
+        string TempFolder()
         {
             // The trailing separator lets the template managers add a file name directly.
-            return Path.Combine(Path.GetTempPath(), "mlx-ui-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string folder = Path.Combine(Path.GetTempPath(), "mlx-ui-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the temp folders still there.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         #endregion
